A callback-based raw data entry built without an explicit length reports a null Length forever, even after its data has been serialized and the byte count is plainly known. Code that writes raw data descriptors or sizes transfers therefore never gets a length for these entries. Once the callback output has been measured, the entry should report its actual length. This applies both when the serialized stream is requested and when the data is written to a stream whose position can be read. A length the caller supplied up front must stay exactly as given.

Today the entry has two constructors. The first never sets Length, and its comment says so outright: the value stays null. The second stores whatever length the caller passes, and null there also means unknown. The property itself is a get-only auto property, so after construction there is no way for the entry to change what it reports. The information is not missing, though. Every time the callback runs, the bytes it produces have a definite count, and the entry just throws that count away.

There are two places where the callback runs. In GetSerializedObjectStream it writes into a ChunkedMemoryStream that the entry owns, and that stream knows its own Length before it is turned into a buffer. In WriteObjectTo, when no cached buffer is alive, the callback writes straight into the caller's stream. If that stream is seekable, the difference between its Position before and after the call is exactly what the callback wrote. If it is not seekable, there is nothing cheap to measure.

So the plan is to replace the auto property with a mutable backing field, _Length. Length then returns that field. A small helper records a measured length only when the field is still null. The second constructor writes into the field instead of the property. GetSerializedObjectStream reports stream.Length to the helper right after the callback returns. WriteObjectTo gets a measuring branch for seekable targets. The first constructor's comment and the property's documentation have to change too, because the comment currently promises a null that will no longer hold after serialization.

I considered filling the length in WriteObjectTo by always buffering into memory first, the way GetSerializedObjectStream does. That would make the length known in every case, including non-seekable targets. But it changes the cost profile of the write path. The existing comment stresses that this path writes straight into the target stream and caches nothing, and I do not want to quietly turn a streaming write into a full in-memory copy. Reading Position on a seekable stream costs nothing, so measuring only there keeps the streaming behaviour. The measuring branch is also only taken while _Length is still null. Once a length is known, WriteObjectTo behaves exactly as before and never touches Position.

A caller-supplied length must win. The second constructor's comment says the value is stored as given and never checked against the callback output, and I keep that promise. The helper refuses to overwrite a non-null _Length. So an entry built with length 500 whose callback actually writes 1000 bytes keeps reporting 500, exactly as today. Validating that mismatch would be a separate decision with its own failure mode, and it is not part of this feature.

Two concrete cases show the difference. An entry from the first constructor whose callback writes 1000 bytes currently reports null before and after GetSerializedObjectStream. With the new lines it reports null until the first call and 1000 afterwards. The same entry written through WriteObjectTo into a seekable stream positioned at 200 leaves Position at 1200, so Length becomes 1000. Written into a stream with CanSeek false, it stays null as before.

There are a few edge cases. Stream lengths are long while the property is int?, so the helper ignores values above int.MaxValue rather than truncating them into a wrong number. It also ignores negative differences, which could only come from a callback that seeks backwards past its start. In that case reporting nothing is better than reporting garbage. The cached-buffer path of WriteObjectTo needs no measuring. A live buffer can only exist because GetSerializedObjectStream ran, and that already recorded the length. The weak reference can still be collected, and the callback then runs again, but by then _Length is set and stays set.

Thread safety does not get worse. The entry already writes _CachedBuffer without any locking. Two concurrent first serializations would both try to set _Length to the same value, since the callback must produce the same bytes each time, according to the existing comment in WriteObjectTo.

Callers see one visible change. Length on a callback entry without an explicit length now turns from null into a number after the first serialization. Code that probably reads Length when building descriptors, likely around the raw data table that creates these entries, will start seeing real values instead of null. That is the point of the feature. Nothing that reads Length before serialization behaves differently, and the constructor signatures, Argument, IsShareable, DataReferenceKey and ComputeMD5 are untouched.

A test should cover four cases. First, Length is null on a fresh entry from the first constructor and equals the callback's byte count after GetSerializedObjectStream. Second, writing through WriteObjectTo into a seekable MemoryStream that already has some content fills in only the callback's share. Third, a non-seekable wrapper stream leaves Length null. Fourth, an explicit length passed to the second constructor survives serialization unchanged even when the callback writes a different amount.

@@ -24,8 +24,8 @@
     public CallbackRawDataEntry(T argument, Guid key, string name, string category, bool shareable, bool isCompressable, RawDataSerializationCallback<T> callback)
       : base(key, name, category, isCompressable)
     {
-      // Length is never set here, so it stays null. _MD5able keeps its field default of true, so
-      // the hash can always be computed.
+      // Length starts out unknown (null) and is filled in once the callback output has been
+      // measured. _MD5able keeps its field default of true, so the hash can always be computed.
       Argument = argument;
       IsShareable = shareable;
       _SerializationCallback = callback;
@@ -52,8 +52,8 @@
       // A supplied md5 makes the entry hashable even when md5able is false.
       _MD5able = md5able || md5 != null;
       // The caller's length is stored as given and never checked against the callback output. Null
-      // means unknown.
-      Length = length;
+      // means unknown; in that case the length is filled in once the callback output is measured.
+      _Length = length;
       _SerializationCallback = callback;
     }
 
@@ -76,9 +76,11 @@
     public override object DataReferenceKey { get { return Argument; } }
 
     /// <summary>
-    /// The <see cref="Length"/> of the serialized object stream.
+    /// The <see cref="Length"/> of the serialized object stream. If no length was passed during
+    /// construction, this is <c>null</c> until the data has been serialized once, either through
+    /// <see cref="GetSerializedObjectStream"/> or through <see cref="WriteObjectTo"/> on a seekable stream.
     /// </summary>
-    public override int? Length { get; }
+    public override int? Length { get { return _Length; } }
 
 
     /// <summary>
@@ -97,9 +99,21 @@
       // nothing is cached. The callback can therefore run once per write, and it must give the
       // same bytes each time.
       if (buffer != null)
+      {
         buffer.WriteToStream(stream);
+      }
+      else if (_Length == null && stream.CanSeek)
+      {
+        // The target stream can tell how far the callback wrote, so the length is learned here
+        // without buffering anything.
+        var start = stream.Position;
+        _SerializationCallback(stream, Argument);
+        RememberLength(stream.Position - start);
+      }
       else
+      {
         _SerializationCallback(stream, Argument);
+      }
     }
 
     /// <summary>
@@ -119,6 +133,7 @@
         using (var stream = new ChunkedMemoryStream())
         {
           _SerializationCallback(stream, Argument);
+          RememberLength(stream.Length);
           buffer = stream.ToBuffer();
         }
       }
@@ -140,10 +155,25 @@
     }
 
 
+    /// <summary>
+    /// Stores the measured length of the callback output unless a length is already known or the
+    /// value does not fit into the <see cref="Length"/> property.
+    /// </summary>
+    private void RememberLength(long length)
+    {
+      if (_Length == null && length >= 0 && length <= int.MaxValue)
+        _Length = (int)length;
+    }
+
+
     private readonly RawDataSerializationCallback<T> _SerializationCallback;
     /// <summary>
     /// The default of true applies to the first constructor, which takes no md5able flag.
     /// </summary>
     private readonly bool _MD5able = true;
+    /// <summary>
+    /// The length of the serialized data; null as long as it is unknown.
+    /// </summary>
+    private int? _Length;
   }
 }
